The inspector Debug switch can only start a test run as a brand-new design: it always forces new_scene. Opening a saved design needs the load_scene mode plus a saved design id, and today that combination only arrives through the Android launch intent. Testing that path in the editor or off device is therefore impossible. I want an inspector option, DebugLoadScene with a DebugSceneNumber id, that makes a debug run start as load_scene for that design. Existing debug setups must behave exactly as now, and real intent extras must still take precedence.

When `Debug` is on, `doWork` sets `scene.Scene` to "new_scene". It also fills `user.Email`, `user.LoginMethod` and `user.CarName` with fixed test values, taking the car name from the `CarName` field. It then falls through to the intent block. In the editor or off device, the Java calls throw, the catch logs "데이터 받아오기 실패", and `scene.levelUp` runs with the debug values still in place. The intent block is the only code that ever sets "load_scene" and `user._Id`, and it does so from the `scene_number` extra. So the load path has no way to be exercised without a real Android launch that carries extras.

The gap lies in the debug block itself. It hard-codes one mode. The smallest useful addition is two more inspector fields: a bool that asks for the load path, and a string that carries the saved design id. Inside the `Debug` branch I choose the mode from them. If `DebugLoadScene` is set and `DebugSceneNumber` is not empty, the scene becomes "load_scene" and `user._Id` takes the number. Otherwise the scene stays "new_scene" as today. The email, login method and car name assignments apply to both modes, so `CarName` still feeds `user.CarName`. That matches the intent branch, where load_scene also reads car_name.

I considered a free-form string field for the whole scene name. It would let someone type "debug" or a typo, and the method then treats any unknown value as a pass-through. I also considered reusing `CarName` to carry the id, but the intent branch treats car name and scene number as separate values, and mixing them would confuse that. A bool plus an id keeps the two supported modes explicit. Keeping "new_scene" as the default also keeps every current setup untouched. The program's scene setup assigns only `text`, `Debug` and `CarName` on this component, so the new fields stay at false and null there, and that path still gets new_scene exactly as before.

An empty id is the main edge case. If someone ticks `DebugLoadScene` but leaves `DebugSceneNumber` blank, starting load_scene with no `_Id` would fail later, far from the cause. Instead I fall back to "new_scene" and log in red with the existing `MyLogger.LogRed`. The mistake then shows up in the console at the moment it happens. `String.IsNullOrEmpty` covers both an unassigned field (null) and a cleared one (""). `String` is already used through `System`, so no new import is needed.

Precedence with the intent does not change. The debug block runs first, and the intent block runs afterwards unless the scene is "debug". Since neither mode sets "debug", an Android launch with a `scene` extra still overwrites scene, email, login method and, for load_scene, `_Id` and car name. The `hasExtra` false branch and the catch path only log, so the debug values survive both, which is the point when testing off device.

Two comments become inaccurate or incomplete. The header says the Debug flag "forces new_scene with fixed test values", and that is no longer the whole truth, so it has to describe the load option and its condition. The comment above the load_scene intent branch explains where `scene_number` comes from. I extend it to say that the debug load path fills the same `_Id` earlier and that intent extras still override it. The "A debug pick has already filled user" comment stays accurate.

Two examples. With Debug on, DebugLoadScene off and CarName "sedan", both today and afterwards the scene is "new_scene", `user.CarName` is "sedan", and `_Id` is untouched. With Debug on, DebugLoadScene on, DebugSceneNumber "42" and CarName "sedan", today the scene is still "new_scene" and `_Id` is untouched. Afterwards the scene is "load_scene", `_Id` is "42" and `user.CarName` is "sedan", and off device the catch then leaves them as they are before `levelUp`. With DebugLoadScene on and DebugSceneNumber empty, the result is "new_scene" plus one red log line.

A test should pin down these cases: the default new_scene path stays identical; the load path sets scene and `_Id` together; an empty id falls back and logs; and with Debug off the new fields have no effect at all, since the whole choice sits inside the `Debug` branch.

@@ -1,8 +1,10 @@
 /*
  * First startup stage: decides the scene mode and the user, then advances the level counter. The
- * inspector Debug flag forces new_scene with fixed test values. Unless the mode is debug, it then
- * reads extras from the Android launch intent, which can override those values. Every path that
- * does not throw ends in scene.levelUp.
+ * inspector Debug flag forces new_scene with fixed test values, or load_scene with a saved design
+ * id when DebugLoadScene is set and DebugSceneNumber is not empty; an empty id falls back to
+ * new_scene with a red log line. Unless the mode is debug, it then reads extras from the Android
+ * launch intent, which can override those values. Every path that does not throw ends in
+ * scene.levelUp.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,28 @@
 
     public string CarName;
 
+    // With Debug on, start the test run as load_scene for a saved design instead of new_scene.
+    public bool DebugLoadScene;
+
+    // Saved design id used as user._Id when DebugLoadScene is set. Empty falls back to new_scene.
+    public string DebugSceneNumber;
+
     // 씬 레벨
     public override IEnumerator doWork () {
         if (Debug) {
-            scene.Scene = "new_scene";
             user.Email = "test.user@example.com";
             user.LoginMethod = "naver";
             user.CarName = CarName;
+            if (DebugLoadScene && !String.IsNullOrEmpty (DebugSceneNumber)) {
+                // 저장된 디자인 불러오기 테스트
+                scene.Scene = "load_scene";
+                user._Id = DebugSceneNumber;
+            } else {
+                if (DebugLoadScene) {
+                    MyLogger.LogRed ("DebugSceneNumber가 비어 있어 new_scene으로 시작");
+                }
+                scene.Scene = "new_scene";
+            }
         }
 
         // A debug pick has already filled user, so the intent is skipped and the counter still
@@ -51,7 +68,8 @@
                 scene.Scene = bundle.Call<String> ("getString", "scene");
 
                 // load_scene also takes scene_number as the saved design id that level3 sends. Any
-                // other scene value leaves CarName as it was.
+                // other scene value leaves CarName as it was. The inspector debug load path fills
+                // the same _Id before this point, so intent extras still override it.
                 if (scene.Scene == "new_scene") {
                     user.CarName = bundle.Call<String> ("getString", "car_name");
                 } else if (scene.Scene == "load_scene") {
